The bingo tests look at only a small part of the card. Line detection is tried on the top row and one diagonal, so a fault in any column, another row or the other diagonal would go unnoticed. The checks after play and after collect look at a handful of cells, so a stray mark elsewhere would pass too. Please have the tests cover every ball's cell and every line of the card, including a ball that finishes several lines at once, and make the existing mark checks account for the whole card. No existing check should get weaker.

The weakness here is coverage. The line checks finish row 0 with ball 61, and then finish the diagonal where row equals column with 17, 49 and 65. That is two lines out of the twelve a five by five card has. Nothing in those checks completes a column, a lower row or the diagonal running the other way.

The row check is also looser than it looks. Assert.All over the found line only demands that each position has Row 0. If GetBingos gave back a line holding only (0, 0), (1, 0) and (2, 0), every position would satisfy it and the test would pass. Comparing the balls under those positions gives 1, 16, 31 against an expected 1, 16, 31, 46, 61, which fails as it should. I keep the Assert.All and put the exact comparison after it.

The play test has the same kind of gap. After 1, 16 and 31 are played, it confirms that (0, 0), (1, 0) and (2, 0) are marked, and that (0, 0) is unmarked in the progress handed out as before. Suppose play also marked (3, 0), the cell of ball 46. The present assertions never look there and stay green. A check over all 25 cells stops at column 3, row 0 and says so in its message.

The collect test ends by looking at (0, 0) and (2, 2) on the new card. A reset that cleared the first cell but carried over the mark at (1, 0) would satisfy both. I want that test to state what its comment already claims: no marks except the free centre.

So I need two things: a way to say exactly which cells are marked, and a list of every line. For the first, AssertOnlyMarked takes a progress and the balls expected to be marked, walks all the cells and treats the centre as always marked. Called with no balls it describes a fresh card, which fits the check after ball 6, the before progress and the card after collect.

For the list I build the lines from the fixed card rather than typing out twelve arrays of numbers. The card is column-major, so BallAt reads index column times five plus row. Column i varies the row, row i varies the column, and the two diagonals use (i, i) and (i, 4 - i). Typed arrays would be more literal, but one mistyped number would be hard to tell from a real fault.

Each line becomes its own theory case instead of a pass through a loop inside one fact. A loop stops at the first bad line, whereas separate cases show whether one diagonal is broken or all five columns are. That pattern is the most useful clue when detection goes wrong, and xunit already supplies what it takes.

Within a case I mark every ball but the last, expect no bingo, expect one anticipated cell holding the last ball, then mark it and expect exactly one bingo made of exactly that line. For the second diagonal the line is 5, 19, 33, 47, 61. The test draws 5, 19 and 47, the wanted cell is the one holding 61, and drawing 61 finishes it.

The single anticipated cell is safe to demand. Any other line shares at most one cell with the line under test, so even with the free centre it has at most two marked cells and is nowhere near one short. I never draw 33, because the centre is free and what marking it does is a separate question.

Comparing lines by ball number rather than by position keeps the assertions short and needs no equality on BingoBoardPosition. I sort the found balls, so the test does not fix the order in which a line reports its cells. The generated lines are already ascending, since each later column holds larger numbers. This relies on the centre position reporting column 2 and row 2, which is probably so, given that the diagonal check finds a special space on a line whose rows equal its columns.

Single lines do not show what happens when one ball finishes several. For that I leave five gaps, one in each column and each row, with one on each diagonal: 1, 19, 32, 50 and 63. The other nineteen balls are marked, yet every line still lacks a cell, so the count must be 0. A detector that tolerates one missing cell would report lines here.

Filling the gaps in order gives totals I can work out by hand. Ball 1 finishes column 0, row 0 and the first diagonal, giving 3. Ball 19 finishes column 1, row 3 and the other diagonal, giving 6. The last three each finish one column and one row, giving 8, 10 and 12. I compare both CheckForBingos and the number of lines from GetBingos at each step, so the two cannot drift apart.

That full-card total assumes only straight lines count. If the game also treated the four corners as a bingo, the last steps would come out higher. Everything here speaks of lines and rows, so I take twelve as right, but it is worth confirming when the tests are first run. The same goes for the before progress keeping its free centre marked, which is probably the case for a faithful copy.

Marking deserves the same sweep. Another fact draws every number except 33, checks the returned column and row, and compares the whole card after each draw. This catches a ball that reports the right position but marks another cell. The individual cell checks in the play and collect tests fold into the full comparison, which still covers each of those cells with the same expectation.

@@ -4,7 +4,8 @@
  * hopper onto the card and grows the prize from qualified bets. Through BingoFakeServer it also
  * resets to a fresh card when the card is played. The constructor gives every test a fresh
  * PlayerLoop and its own temporary data folder. NewController wires a controller's config,
- * progress and hopper. Card positions are given as column, then row.
+ * progress and hopper. Card positions are given as column, then row. AllLines lists the card's
+ * twelve lines as ball numbers, and AssertOnlyMarked compares all 25 cells at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
         {
             1, 2, 3, 4, 5,  16, 17, 18, 19, 20,  31, 32, 33, 34, 35,  46, 47, 48, 49, 50,  61, 62, 63, 64, 65,
         };
+
+        private const int CardSize = 5;
+
+        // The number under the free centre. That cell needs no ball, so the tests never draw it.
+        private const int FreeBall = 33;
+
+        private static int BallAt(int column, int row)
+        {
+            return Card[column * CardSize + row];
+        }
+
+        // The balls under a found line, in ascending order like the lines of AllLines.
+        private static int[] BallsOf(IEnumerable<BingoBoardPosition> line)
+        {
+            return line.Select(p => BallAt(p.Column, p.Row)).OrderBy(ball => ball).ToArray();
+        }
+
+        /// <summary>The five columns, the five rows and the two diagonals, each as its five balls.</summary>
+        public static IEnumerable<object[]> AllLines()
+        {
+            int[] steps = Enumerable.Range(0, CardSize).ToArray();
+            foreach (int i in steps)
+            {
+                yield return new object[] { steps.Select(row => BallAt(i, row)).ToArray() };
+                yield return new object[] { steps.Select(column => BallAt(column, i)).ToArray() };
+            }
+            yield return new object[] { steps.Select(n => BallAt(n, n)).ToArray() };
+            yield return new object[] { steps.Select(n => BallAt(n, CardSize - 1 - n)).ToArray() };
+        }
 
         public BingoTests()
         {
@@ -42,6 +72,21 @@
             return controller;
         }
 
+        // Only the given balls' cells and the free centre may be marked; every other cell must not be.
+        private static void AssertOnlyMarked(BingoCardProgress progress, params int[] balls)
+        {
+            for (int column = 0; column < CardSize; column++)
+            {
+                for (int row = 0; row < CardSize; row++)
+                {
+                    int ball = BallAt(column, row);
+                    bool expected = ball == FreeBall || balls.Contains(ball);
+                    Assert.True(expected == progress.IsBingoSpotMarked(column, row),
+                        $"Column {column}, row {row}: expected marked to be {expected}.");
+                }
+            }
+        }
+
         [Fact]
         public void Balls_mark_their_cell_and_complete_lines_are_found()
         {
@@ -49,6 +94,7 @@
 
             // A ball that is not on the card marks nothing.
             Assert.True(progress.MarkBallOnCard(6).IsInvalidSpace());
+            AssertOnlyMarked(progress);
             Assert.Equal(0, progress.CheckForBingos());
 
             // 47 is the G column, second row: column 3, row 1.
@@ -72,6 +118,7 @@
             Assert.Equal(1, progress.CheckForBingos());
             List<BingoBoardPosition> row = Assert.Single(progress.GetBingos());
             Assert.All(row, p => Assert.Equal(0, p.Row));
+            Assert.Equal(new[] { 1, 16, 31, 46, 61 }, BallsOf(row));
 
             // The free centre counts: four balls finish the diagonal through it.
             foreach (int ball in new[] { 17, 49, 65 })
@@ -79,6 +126,70 @@
             Assert.Equal(2, progress.CheckForBingos());
             // IsSpecialSpace picks out the free centre on the line where row equals column.
             Assert.Contains(progress.GetBingos(), line => line.Any(p => p.IsSpecialSpace()) && line.All(p => p.Row == p.Column));
+        }
+
+        [Fact]
+        public void Every_ball_marks_its_own_cell_and_no_other()
+        {
+            var progress = new BingoCardProgress(new BingoCard(Card));
+            var drawn = new List<int>();
+
+            for (int column = 0; column < CardSize; column++)
+            {
+                for (int row = 0; row < CardSize; row++)
+                {
+                    int ball = BallAt(column, row);
+                    if (ball == FreeBall)
+                        continue;
+
+                    BingoBoardPosition pos = progress.MarkBallOnCard(ball);
+                    Assert.Equal(column, pos.Column);
+                    Assert.Equal(row, pos.Row);
+                    drawn.Add(ball);
+                    AssertOnlyMarked(progress, drawn.ToArray());
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllLines))]
+        public void Each_line_is_found_once_its_last_ball_is_marked(int[] line)
+        {
+            var progress = new BingoCardProgress(new BingoCard(Card));
+            int[] balls = line.Where(ball => ball != FreeBall).ToArray();
+            int last = balls.Last();
+
+            // One ball short: no bingo yet, and the missing cell is the only one anticipated.
+            foreach (int ball in balls.Take(balls.Length - 1))
+                progress.MarkBallOnCard(ball);
+            Assert.Equal(0, progress.CheckForBingos());
+            BingoBoardPosition wanted = Assert.Single(progress.GetBingoAnticipationSpots());
+            Assert.Equal(last, BallAt(wanted.Column, wanted.Row));
+
+            progress.MarkBallOnCard(last);
+            Assert.Equal(1, progress.CheckForBingos());
+            Assert.Equal(line, BallsOf(Assert.Single(progress.GetBingos())));
+        }
+
+        [Fact]
+        public void One_ball_can_finish_several_lines()
+        {
+            var progress = new BingoCardProgress(new BingoCard(Card));
+            // One gap in every column and every row; 1 is also on one diagonal and 19 on the other.
+            int[] gaps = { 1, 19, 32, 50, 63 };
+
+            foreach (int ball in Card.Except(gaps).Where(b => b != FreeBall))
+                progress.MarkBallOnCard(ball);
+            Assert.Equal(0, progress.CheckForBingos());
+
+            // 1 and 19 each finish a column, a row and a diagonal; the others a column and a row.
+            int[] totals = { 3, 6, 8, 10, 12 };
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                progress.MarkBallOnCard(gaps[i]);
+                Assert.Equal(totals[i], progress.CheckForBingos());
+                Assert.Equal(totals[i], progress.GetBingos().Count());
+            }
         }
 
         [Fact]
@@ -106,10 +217,8 @@
             // The hopper is empty after play; 1, 16 and 31 mark the first three cells of the top
             // row.
             Assert.Equal(0, controller.Hopper.GetHopperCount());
-            Assert.False(before.IsBingoSpotMarked(0, 0));
-            Assert.True(controller.Progress.IsBingoSpotMarked(0, 0));
-            Assert.True(controller.Progress.IsBingoSpotMarked(1, 0));
-            Assert.True(controller.Progress.IsBingoSpotMarked(2, 0));
+            AssertOnlyMarked(before);
+            AssertOnlyMarked(controller.Progress, 1, 16, 31);
         }
 
         [Fact]
@@ -149,6 +258,7 @@
             // them.
             controller.PlayBingo(out _);
             BingoCardProgress played = controller.Progress;
+            AssertOnlyMarked(played, 1, 16, 31);
             bool reset = false;
             // Subscribed before Play, because the reset is checked right after Play returns, with
             // no frames run.
@@ -160,8 +270,7 @@
             Assert.Equal(0, controller.Hopper.GetHopperCount());
             Assert.NotSame(played, controller.Progress);
             // The new card starts with no marks except the free centre at (2, 2).
-            Assert.False(controller.Progress.IsBingoSpotMarked(0, 0));
-            Assert.True(controller.Progress.IsBingoSpotMarked(2, 2));
+            AssertOnlyMarked(controller.Progress);
         }
     }
 }
